DateEditFilter has the most general name of the date-range filters, yet it can only filter on AuditDateTime. A grid whose date sits in another column needs another near-identical control class just to change that name. Please let XAML choose the column through a bindable FieldName property on DateEditFilter. If it is left unset or blank, the control must keep filtering on AuditDateTime exactly as it does now. If the name changes while a date range is already in force, Filter should move to the new column straight away. With no range yet, Filter should stay as it is.

DateEditFilter builds its criteria in the edit handler by parsing a literal that contains [AuditDateTime] twice. Nothing on the control can influence that text, so the only way to filter on a different column is another class. The comment at the top of the file says as much: the six controls differ only in the column name written into the criteria. The summary on DateEditFilter adds that its criteria match those of TaskAuditDateEditFilter exactly, so today the class with the generic name offers nothing of its own.

That makes it the natural place for the option. The other five have names tied to a particular kind of record, and giving each a configurable column would blur what they mean for no gain. I also considered folding all six into a shared base class, but that is a much larger rework than the need calls for. The missing piece is one setting on the one control whose name promises no column.

I want the setting to be a dependency property, because Filter is one already and the control is meant to be configured from XAML. FieldName therefore works as a plain attribute, in a style setter or through a binding. Its default is AuditDateTime, held in a private constant because the registration and the handling of blanks both need it. Existing uses that never mention FieldName then produce the same criteria text as before.

Take From as 3 May and To as 10 May. Now the parsed text is [AuditDateTime] >= ? And [AuditDateTime] <= ?, with 3 May at midnight and 10 May at 23:59:59.9999999 as the operands, whatever the grid needs. With FieldName left alone, the new code formats exactly that text and passes the same two operands. With FieldName set to CreatedDateTime, the text becomes [CreatedDateTime] >= ? And [CreatedDateTime] <= ?, and the bounds do not move.

A blank name needs an answer, because a binding can easily deliver null or an empty string before its source is ready, and empty brackets are no usable column reference. I coerce null, empty and whitespace-only values to AuditDateTime. Throwing from the property would be harsher than a display setting deserves, and checking only at the moment the criteria are built would let FieldName report one thing while the filter uses another. Coercion keeps the two in agreement. It also means that a null arriving on top of the default changes no effective value, so nothing is rebuilt.

The less obvious part is a name that changes while the control is live. If only the handler read FieldName, Filter would go on comparing the old column until somebody happened to touch a date, and the rows would quietly disagree with the setting. So the property needs a change callback that rebuilds the criteria. The handler body already does that work and uses neither the sender nor the event arguments, so I move it into a method that both the handler and the callback call. Invoking the handler with made-up arguments would work too, but it reads badly.

The callback must not be overeager. Before the template is applied there are no editors to read, so it returns when dateEditFrom is null. It also returns unless Filter is currently a group, which is the shape the two-sided comparison gives. A control nobody has edited and that has no bound criteria has a null Filter, and choosing a column should not suddenly impose today's range on the grid. Testing the type also means I do not have to compare a criteria object with null.

There is one consequence of the early return that I accept. If a view model supplies existing criteria and FieldName is set while XAML loads, the supplied criteria stay untouched, even if they name another column. Restoring takes only dates into the editors, and the next edit writes the configured column. Rewriting a bound value during loading would be more surprising than waiting. Once the editors exist, a name change recomputes the bounds from them just as an edit does, including the swap when From is later than To.

I keep CriteriaOperator.Parse with question marks for the dates, so the result has the same form as today's and should restore the same way when the template is applied again. The name goes between the brackets as given, so it has to be a plain column name that the rows expose. Two comments stop being accurate: the one saying the other controls repeat the logic line for line, and the summary tying DateEditFilter to AuditDateTime. Both have to change, along with the overview at the top.

Tests should pin down four things. The default criteria must equal the present ones for the same dates, and a custom name must appear in both comparisons. A blank name must read back as AuditDateTime. Changing the name after an edit must replace Filter with the same days on the new column, while changing it with a null Filter must leave it null.

@@ -1,7 +1,8 @@
 /*
  * Six content controls each expose a bindable CriteriaOperator Filter that covers whole days
  * between two DateEdit template parts. The six differ only in the column name written into the
- * criteria. When its template is applied, a control finds its two editors and fills any empty one
+ * criteria: five have it fixed, and DateEditFilter takes it from its bindable FieldName property.
+ * When its template is applied, a control finds its two editors and fills any empty one
  * with today's bounds. It then restores both editors from an existing Filter and only afterwards
  * listens for edits, and every edit rebuilds Filter. The file also holds a value converter that
  * returns the current time whatever it is given, and a helper that walks up the visual tree to the
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Date-range filter whose criteria compare the LockingDate column. The other five filter
-    /// controls below repeat this logic line for line and change only the column name.
+    /// controls below repeat this logic and change only the column name, which the last of them,
+    /// DateEditFilter, reads from a property.
     /// </summary>
     public class DocumentLockedDateEditFilter : ContentControl
     {
@@ -425,11 +427,17 @@
     }
 
     /// <summary>
-    /// Same date-range behaviour as the first control, applied to the AuditDateTime column. The
-    /// criteria it produces match TaskAuditDateEditFilter's exactly.
+    /// Same date-range behaviour as the first control, applied to the column named by FieldName.
+    /// While FieldName is not set, the criteria match TaskAuditDateEditFilter's exactly.
     /// </summary>
     public class DateEditFilter : ContentControl
     {
+        /// <summary>
+        /// Column that is compared when FieldName is not set or is blank.
+        /// </summary>
+        private const string DefaultFieldName = "AuditDateTime";
+
+        public static readonly DependencyProperty FieldNameProperty;
         public static readonly DependencyProperty FilterProperty;
         private DateEdit dateEditFrom;
         private DateEdit dateEditTo;
@@ -438,6 +446,37 @@
         {
             FilterProperty = System.Windows.DependencyProperty.Register("Filter", typeof(CriteriaOperator),
                 typeof(DateEditFilter), new FrameworkPropertyMetadata(null));
+            FieldNameProperty = System.Windows.DependencyProperty.Register("FieldName", typeof(string),
+                typeof(DateEditFilter), new FrameworkPropertyMetadata(DefaultFieldName, OnFieldNameChanged, CoerceFieldName));
+        }
+
+        /// <summary>
+        /// Name of the column written into the criteria. The filtered rows must expose it.
+        /// </summary>
+        public string FieldName
+        {
+            get { return (string)GetValue(FieldNameProperty); }
+            set { SetValue(FieldNameProperty, value); }
+        }
+
+        /// <summary>
+        /// A blank name cannot form valid criteria, so it falls back to the default column.
+        /// </summary>
+        private static object CoerceFieldName(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string)baseValue) ? DefaultFieldName : baseValue;
+        }
+
+        /// <summary>
+        /// Moves a range that is already in force to the new column. Without editors or without a
+        /// range there is nothing to move, and Filter is left as it is.
+        /// </summary>
+        private static void OnFieldNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DateEditFilter)d;
+            if (control.dateEditFrom == null || !(control.Filter is GroupOperator))
+                return;
+            control.UpdateFilter();
         }
 
         public CriteriaOperator Filter
@@ -479,6 +518,14 @@
 
         void dateEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            UpdateFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Filter from both editors for the column that FieldName currently names.
+        /// </summary>
+        private void UpdateFilter()
+        {
             var firstDt = (DateTimeOffset)dateEditFrom.DateTime.Date;
             var secondDt = (DateTimeOffset)dateEditTo.DateTime.Date;
             if (dateEditFrom.DateTime > dateEditTo.DateTime)
@@ -490,7 +537,8 @@
             secondDt = secondDt.AddTicks(-1).AddDays(1);
             // Parameters are passed as DateTimeOffset values, so the compared column must hold
             // values comparable with that type.
-            var newFilter = CriteriaOperator.Parse("[AuditDateTime] >= ? And [AuditDateTime] <= ?", firstDt, secondDt);
+            var criteria = string.Format("[{0}] >= ? And [{0}] <= ?", FieldName);
+            var newFilter = CriteriaOperator.Parse(criteria, firstDt, secondDt);
             Filter = newFilter;
         }
     }
